Once a building upgrade is cancelled in the home tests, only the player's own gold and cooling are checked. A server that kept the gold or left the building's timer running would pass at that point. The tests should also pin down what the server holds after a cancel, and that the same upgrade can then be started again at its usual price, because players do change their minds.

After the cancel, the shop scenario looks only at the client. It expects `player.properties.GetInteger("金币数量")` to be 550 and `FindCoolingUpgrade` to return null for the gold storage. Both values come from the player object, so they show that the game believes the cancel went through. They say nothing at that point about the record the server keeps. If the client puts the gold back on its own while the server keeps the price, or the server leaves `cdEnd` set, those two assertions still hold.

The first step is to ask the server right there: `run.user.home.Get(301)` should also be 550, and the storage's `cdEnd` should be 0. I know of no named id for the storage, so I look it up by the cell the scenario already taps, 24 and 32. This assumes the server stores the building at that same cell, which is probably so and is worth confirming on the first run. A small `BuildingAt` helper does the lookup and is shared by both scenarios. It searches afresh on every call, so it does not matter whether the server changes a building in place or replaces it.

That still leaves open whether a cancelled building is really usable again. I could add a second upgrade to the shop scenario, but that one goes on to tap another building, and an upgrade left running there would change the gold for everything after it. A scenario of its own is cleaner. It starts from a fresh home and touches one building, so each gold figure has a single cause. The two click sequences are kept in arrays because the upgrade is played twice, and it should be exactly the same input both times.

With the values in the new scenario, the home starts with 1000 gold and the storage upgrade costs 400. The server should hold 600 after the first start, 1000 after the cancel and 600 again after the second start. Suppose a server never refunds and stays at 600: under the present lines, a client that shows the refund passes the check after the cancel, while the new one fails on 600 against 1000. Suppose instead it refunds but keeps the old timer: the gold is right, yet `cdEnd` is not 0 and the assertion on it fails.

The level matters too, since a cancel that quietly finished the upgrade would also clear the timer. I therefore read the level before the first start and compare it after the cancel, without fixing a number. After the restart the client is checked as well, for 600 gold and a cooling upgrade, so both sides agree at the end. I leave `Tap` as it is: EquipmentTests calls it with a `Vector3` too, and nothing here needs it to behave differently. The existing client checks after the cancel also stay.

@@ -91,6 +91,8 @@
                 run.Play("wait-for funItems/取消", "click funItems/取消", "wait-for 建筑取消界面/sure", "click 建筑取消界面/sure", "wait 10");
                 Assert.Equal(550, player.properties.GetInteger("金币数量"));
                 Assert.Null(player.FindCoolingUpgrade(player.FindSoldierByKind(ESoldierKind.GoldStorage)));
+                Assert.Equal(550, run.user.home.Get(301));
+                Assert.Equal(0, BuildingAt(run, 24, 32).cdEnd);
 
                 // collect from the gold collector → gold up
                 Tap(new Vector3(32, 0, 24));
@@ -122,6 +124,42 @@
                 Assert.Equal(50 - gems, player.properties.GetInteger("钻石数量"));
             }
         }
+
+        // Job 2's change of mind: an upgrade cancelled → the server gives the gold back and holds the building idle at
+        // its old level → the same upgrade starts again and costs the same.
+        [Fact]
+        public void CancelledUpgradeStartsAgain() { GameRun.Fresh(typeof(HomeTests), nameof(CancelAndRestart)); }
+
+        static void CancelAndRestart()
+        {
+            using (GameRun run = Home())
+            {
+                string[] upgrade = { "wait-for funItems/升级", "click funItems/升级", "wait-for 建筑升级界面/upgrade", "click 建筑升级界面/upgrade", "wait 10" };
+                string[] cancel = { "wait-for funItems/取消", "click funItems/取消", "wait-for 建筑取消界面/sure", "click 建筑取消界面/sure", "wait 10" };
+                var level = BuildingAt(run, 24, 32).level;
+
+                Tap(new Vector3(24, 0, 32));
+                run.Play(upgrade);
+                Assert.Equal(600, run.user.home.Get(301));
+                Assert.NotEqual(0, BuildingAt(run, 24, 32).cdEnd);
+
+                Tap(new Vector3(24, 0, 32));
+                run.Play(cancel);
+                Assert.Equal(1000, run.user.home.Get(301));
+                Assert.Equal(0, BuildingAt(run, 24, 32).cdEnd);
+                Assert.Equal(level, BuildingAt(run, 24, 32).level);
+
+                Tap(new Vector3(24, 0, 32));
+                run.Play(upgrade);
+                Assert.Equal(600, run.user.home.Get(301));
+                Assert.Equal(600, player.properties.GetInteger("金币数量"));
+                Assert.NotEqual(0, BuildingAt(run, 24, 32).cdEnd);
+                Assert.NotNull(player.FindCoolingUpgrade(player.FindSoldierByKind(ESoldierKind.GoldStorage)));
+            }
+        }
+
+        // The server's record of the building at a map cell.
+        static GameServer.HomeBuilding BuildingAt(GameRun run, int x, int z) { return run.user.home.buildings.Find(b => b.x == x && b.z == z); }
 
         // A tap on the screen where the map cell at wrap2d shows (its middle: a tap finds the cell under it) through the
         // main camera, once the camera is at rest (it eases in on the home and on a bought building); then the frames it takes.
